Smart tasks block deletion of any trigger, script, target or user they still reference. Today the only way to find out is to try the delete and have it fail when changes are saved. Screens that delete these items need a simple way to ask which smart tasks still use a given item beforehand. That way they can warn the user or list the blocking tasks instead of surfacing a database error.

In OnModelCreating, the four relationships from SmartTaskData to Trigger, Script, Target and UserInfo are all configured with DeleteBehavior.Restrict. The comment above them says so: deleting a referenced Trigger fails rather than removing the tasks. The model enforces the rule, but the context offers nothing to check it in advance. A controller that wants to delete a script today has to write its own SmartTaskDatas query by hand each time. Otherwise it calls Remove and lets SaveChanges throw, which happens late and only after other changes may already be staged in the same unit of work.

I want the context itself to answer "which tasks still use this item". The Restrict rule lives in the context, so the question belongs there too. I will add four overloads, one each for Trigger, Script, Target and UserInfo, all sharing one name. Each returns an IQueryable over SmartTaskDatas filtered to the tasks whose navigation equals the given entity. Returning IQueryable rather than a bool or a list lets callers compose it. They can call Any() for a quick yes/no, or select task names to show the user, and it still runs as a single database query.

Inside the filter I compare the navigation property to the entity, as in s.Trigger == trigger, rather than the foreign-key columns. EF Core rewrites entity equality against a parameter into a comparison of key values. That lets me avoid assuming the key property names of Trigger, Script and Target, which this file does not configure. For UserInfo the key is UserId and the FK is also UserId, so a direct comparison would work too. Still, using the same navigation form in all four overloads keeps them uniform. The four existing relationships already use these navigations (Trigger, Script, Target, UserInfo), so they are known to the model.

Nothing existing changes. No DbSet, key or delete behaviour is touched, so all current queries and RemoveRange calls behave exactly as before. The comment above the Restrict lines should mention the new check so that someone reading the rule finds the helper. One edge case needs care: passing null would become a "navigation is null" filter and match tasks with no such reference. Callers must pass a real entity. A test should pin this down. Seed a trigger used by two tasks and an unused trigger, then assert the query yields those two tasks for the first and Any() is false for the second.

For example, take a Script referenced by one SmartTaskData. Today, _context.Scripts.Remove(script) followed by SaveChanges raises a foreign-key violation. With the overloads, _context.TasksReferencing(script).Any() returns true before anything is removed, and the caller can refuse the delete. For an unreferenced Target, the same call returns false, and removing it proceeds as it does today.

@@ -47,6 +47,31 @@
         /// </summary>
         public static readonly object DbLock = new();
 
+        /// <summary>
+        /// Smart tasks that still reference the given trigger. Deleting the trigger is restricted
+        /// while this query returns any rows, so callers can check with Any() before removing it.
+        /// </summary>
+        public IQueryable<SmartTaskData.SmartTaskData> TasksReferencing(SmartTaskData.Trigger trigger)
+            => SmartTaskDatas.Where(s => s.Trigger == trigger);
+
+        /// <summary>
+        /// Smart tasks that still reference the given script; see the Trigger overload.
+        /// </summary>
+        public IQueryable<SmartTaskData.SmartTaskData> TasksReferencing(SmartTaskData.Script script)
+            => SmartTaskDatas.Where(s => s.Script == script);
+
+        /// <summary>
+        /// Smart tasks that still reference the given target; see the Trigger overload.
+        /// </summary>
+        public IQueryable<SmartTaskData.SmartTaskData> TasksReferencing(SmartTaskData.Target target)
+            => SmartTaskDatas.Where(s => s.Target == target);
+
+        /// <summary>
+        /// Smart tasks that still reference the given user; see the Trigger overload.
+        /// </summary>
+        public IQueryable<SmartTaskData.SmartTaskData> TasksReferencing(UserInfo userInfo)
+            => SmartTaskDatas.Where(s => s.UserInfo == userInfo);
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // An anonymous type with a single member gives an ordinary single-column key, here
@@ -54,7 +79,7 @@
             modelBuilder.Entity<SmartTaskData.SmartTaskData>().HasKey(s => new { s.TaskId });
             // Restrict: deleting a Trigger that any SmartTaskData still references fails instead
             // of removing the tasks; the next three lines apply the same rule to Script, Target
-            // and UserInfo.
+            // and UserInfo. Use TasksReferencing to find the blocking tasks before deleting.
             modelBuilder.Entity<SmartTaskData.SmartTaskData>().HasOne(p => p.Trigger).WithMany(p => p.SmartTaskDatas).HasForeignKey(s => s.TriggerId).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<SmartTaskData.SmartTaskData>().HasOne(p => p.Script).WithMany(p => p.SmartTaskDatas).HasForeignKey(s => s.ScriptId).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<SmartTaskData.SmartTaskData>().HasOne(p => p.Target).WithMany(p => p.SmartTaskDatas).HasForeignKey(s => s.TargetId).OnDelete(DeleteBehavior.Restrict);
